The panel visibility tests only follow one path. They check the default mode with the scoreboard closed and then open, and then one mix of AlwaysVisible with the loot switch off. Nothing checks:
- that turning the loot switch back on restores the loot panel;
- that returning to ScoreboardOnly hides both panels again;
- the other mode, scoreboard and switch combinations;
- that settings changed before the panels exist still take effect;
- that a PanelMode read from the config file reaches the panels;
- that each HUD follows only its own scoreboard.

The panel start-up delay is also repeated as bare numbers. I want these visibility rules pinned down by tests.

The only test that touches panel visibility is PanelsAppearBesideTheObjectivePanelAndFollowVisibility. It loads the plugin and adds two HUDs, then runs 30 frames and checks that the loot panel does not exist yet. One more frame makes both panels exist. The test then checks that the default ScoreboardOnly mode hides them while the scoreboard is closed. Opening the scoreboard shows both. Finally it turns ShowLootPanel off, closes the scoreboard and switches to AlwaysVisible, and checks that only the drone panel shows. Each of these steps changes state in one direction only. Nothing checks that a panel hidden by a setting comes back when the setting is undone.

The visibility rule these assertions imply is simple. A panel shows when the mode is AlwaysVisible or the scoreboard is open. The loot panel also needs ShowLootPanel to be on. The current test samples three points of that rule. Two inputs with two values each and one boolean give eight combinations. Several of them are never exercised. ScoreboardOnly with the scoreboard open and the loot switch off is one: loot should stay hidden while the drone panel shows. AlwaysVisible with the scoreboard open is another. A controller that ignored the loot switch while the scoreboard is open, or hid the panels under AlwaysVisible once the scoreboard opens, could pass today's test and fail these cases.

I want the full table as a Theory. Each row gives a mode, whether the scoreboard is open, whether the loot switch is on, and the expected visibility of the loot and drone panels. For example, AlwaysVisible with the scoreboard closed and the switch off should give loot hidden and drone shown. That matches what the existing test asserts at its end. ScoreboardOnly with the scoreboard closed and the switch on gives both hidden, which matches the default case. The remaining six rows follow from the same rule. Writing them all out makes the rule explicit instead of leaving the reader to infer it from three samples.

To keep each row short I add two small helpers. One loads the plugin, adds a HUD and runs frames until the panels exist, then returns the HUD. The other returns the activeSelf pair of the loot and drone panels as a value tuple, so one Assert.Equal against an expected pair covers both panels. Tuples already appear in the file, as the count pairs stored in data.Counts, so this stays in the file's style. The Theory takes DisplayMode as a parameter. That works as long as the enum is public, which it probably is, since it is the value type of a public config entry.

The magic number 31 appears in PanelBody and again, as 30 plus 1, in the appearance test. The new tests need the same delay several more times. I introduce a private constant for the frame on which the panels first exist. PanelBody runs that many frames. The appearance test runs one fewer before asserting the panel is absent and then one more, so it still checks the exact frame of creation. The comment in PanelBody that talks about "31 frames" has to be reworded to refer to the constant, or it becomes misleading. The delay itself does not change. The constant is 31, so PanelBody still runs 31 frames and the appearance test still checks frames 30 and 31.

The existing appearance test should also be sharpened. It ends with the loot switch off under AlwaysVisible. From there I turn ShowLootPanel back on and expect both panels shown after a frame. Then I switch the mode back to ScoreboardOnly with the scoreboard still closed and expect both hidden. Reopening the scoreboard should show both again, and closing it should hide both. This covers the reverse of every transition the test already makes. It also shows that closing the scoreboard takes effect on a later toggle, not only the first. None of the existing assertions change.

The Theory applies settings after the panels exist and then runs one frame, the same pattern the existing test uses after each change. There is a separate case for settings changed before the panels exist. A controller might only read the settings when they change, or might build the panels in some fixed default state. I load the plugin and add a HUD. Before any panel frames run, I set AlwaysVisible and turn the loot switch off. The expected outcome is loot hidden and drone shown.

There is one detail in that test. The existing test does not tell me whether visibility is applied on the same frame the panels are created, or on the frame after. At frame 31 it asserts that both panels are hidden, and a panel created inactive would satisfy that either way. So this test runs one frame past creation. It asserts the steady state rather than the exact frame on which it is reached. The same reasoning applies to the config-file case below.

ConfigFileValueIsReadOnNextLoad proves that an edited PanelMode line is read back into Plugin.Config, but it stops at the config value. It does not show that the panels obey it. After the second load I add a HUD and run the panel frames plus one. With the scoreboard never opened, both panels should be shown, because the file says AlwaysVisible. This ties the file through to the visible result. The HUD is added through AddHud, so Dispose destroys it with the other roots.

Finally, each HUD gets its own PanelsController, and the appearance test already runs two HUDs side by side. However, it never opens one scoreboard and checks the other HUD. A controller that read shared state could wrongly show every HUD's panels when any scoreboard opens. I add a test with two HUDs. Opening the first scoreboard should show only the first HUD's panels. Then I close the first, open the second, and expect the reverse.

Some edge cases need care. Panel looks up the objective panel's parent with GetComponentInChildren(true), so it also works while panels are inactive. The tuple helper therefore never hits a null panel once the creation frames have run. The bare HUD in the appearance test stays as it is. Its controller is disabled, and I assert nothing new about it, because the test does not show whether it builds panels. The configuration changes in the new tests all go through Plugin.Config. That object is recreated by each LoadPlugin, and the constructor deletes the config file before each test. Since Config is recreated from a fresh file on each load, values set in one test cannot leak into the next. Together with disabled parallelization, the Theory rows stay independent.

Here is one row under the current code and under the new code. Take ScoreboardOnly with the scoreboard open and ShowLootPanel off. Today no test reaches that state. A controller that ignored ShowLootPanel whenever the scoreboard is open would pass all current tests. With the Theory, that row expects loot false and drone true, and such a controller would fail it. For AlwaysVisible with the scoreboard closed and the switch on, the current tests have nothing to say either. The new row expects both true.

I leave the text-building tests, the scan test, the options test and CostBucket alone. They do not involve panel visibility, and touching them would blur the purpose. The option count of 28 and the log text are unaffected, because these tests only set values on existing config entries and read activeSelf.

@@ -37,6 +37,11 @@
         /// </summary>
         private const string LootPanel = "StageTrackerLootPanel";
         private const string DronePanel = "StageTrackerDronePanel";
+        /// <summary>
+        /// Frames after a HUD is added until its panels first exist, as
+        /// PanelsAppearBesideTheObjectivePanelAndFollowVisibility checks.
+        /// </summary>
+        private const int PanelFrames = 31;
 
         /// <summary>
         /// Receives all console output, including the plugin's log lines that the tests match
@@ -143,15 +148,35 @@
             return Program.Find(hud.GetComponentInChildren<ObjectivePanelController>(true).transform.parent, name)?.gameObject;
         }
 
+        /// <summary>
+        /// Whether the loot and drone panels are active, in that order, so both can be checked in
+        /// one assertion.
+        /// </summary>
+        private static (bool loot, bool drone) Shown(HUD hud)
+        {
+            return (Panel(hud, LootPanel).activeSelf, Panel(hud, DronePanel).activeSelf);
+        }
+
+        /// <summary>
+        /// Loads the plugin and adds a HUD, then runs frames until that HUD's panels exist.
+        /// </summary>
+        private HUD HudWithPanels()
+        {
+            LoadPlugin();
+            HUD hud = AddHud();
+            Frames(PanelFrames);
+            return hud;
+        }
+
         /// <summary>A panel's body once it exists and the scoreboard is open.</summary>
         private string PanelBody(string name)
         {
             LoadPlugin();
             HUD hud = AddHud();
             hud.scoreboardPanel.SetActive(true);
-            // 31 frames because the panels first exist on the 31st frame, as
+            // PanelFrames frames because that is when the panels first exist, as
             // PanelsAppearBesideTheObjectivePanelAndFollowVisibility checks.
-            Frames(31);
+            Frames(PanelFrames);
             string body = null;
             // Walks the siblings of the first text found and keeps the last one's text, so the
             // result is the panel's final text child.
@@ -234,6 +259,12 @@
             File.WriteAllText(_configFile, File.ReadAllText(_configFile).Replace("PanelMode = ScoreboardOnly", "PanelMode = AlwaysVisible"));
             LoadPlugin();
             Assert.Equal(DisplayMode.AlwaysVisible, Plugin.Config.PanelMode.Value);
+
+            // The mode read from the file also drives the panels: with the scoreboard never
+            // opened, both show one frame after they exist.
+            HUD hud = AddHud();
+            Frames(PanelFrames + 1);
+            Assert.Equal((true, true), Shown(hud));
         }
 
         [Fact]
@@ -243,7 +274,7 @@
             HUD hud = AddHud();
             HUD bare = AddHud();
             UnityEngine.Object.DestroyImmediate(bare.GetComponentInChildren<HGTextMeshProUGUI>().gameObject);
-            Frames(30);
+            Frames(PanelFrames - 1);
             Assert.Null(Panel(hud, LootPanel));
             Frames(1);
             GameObject loot = Panel(hud, LootPanel);
@@ -265,6 +296,46 @@
             Frames(1);
             Assert.False(loot.activeSelf);
             Assert.True(drone.activeSelf);
+
+            // Turning ShowLootPanel back on brings the loot panel back under AlwaysVisible.
+            Plugin.Config.ShowLootPanel.Value = true;
+            Frames(1);
+            Assert.True(loot.activeSelf && drone.activeSelf);
+
+            // Back in ScoreboardOnly with the scoreboard still closed, both panels hide again;
+            // each later open and close of the scoreboard is followed as well.
+            Plugin.Config.PanelMode.Value = DisplayMode.ScoreboardOnly;
+            Frames(1);
+            Assert.False(loot.activeSelf || drone.activeSelf);
+            hud.scoreboardPanel.SetActive(true);
+            Frames(1);
+            Assert.True(loot.activeSelf && drone.activeSelf);
+            hud.scoreboardPanel.SetActive(false);
+            Frames(1);
+            Assert.False(loot.activeSelf || drone.activeSelf);
+        }
+
+        /// <summary>
+        /// A panel shows when the mode is AlwaysVisible or the scoreboard is open, and the loot
+        /// panel also needs ShowLootPanel; every combination is listed.
+        /// </summary>
+        [Theory]
+        [InlineData(DisplayMode.ScoreboardOnly, false, true, false, false)]
+        [InlineData(DisplayMode.ScoreboardOnly, true, true, true, true)]
+        [InlineData(DisplayMode.ScoreboardOnly, false, false, false, false)]
+        [InlineData(DisplayMode.ScoreboardOnly, true, false, false, true)]
+        [InlineData(DisplayMode.AlwaysVisible, false, true, true, true)]
+        [InlineData(DisplayMode.AlwaysVisible, true, true, true, true)]
+        [InlineData(DisplayMode.AlwaysVisible, false, false, false, true)]
+        [InlineData(DisplayMode.AlwaysVisible, true, false, false, true)]
+        public void VisibilityCombinesModeScoreboardAndLootSwitch(DisplayMode mode, bool scoreboardOpen, bool showLoot, bool lootShown, bool droneShown)
+        {
+            HUD hud = HudWithPanels();
+            Plugin.Config.PanelMode.Value = mode;
+            Plugin.Config.ShowLootPanel.Value = showLoot;
+            hud.scoreboardPanel.SetActive(scoreboardOpen);
+            Frames(1);
+            Assert.Equal((lootShown, droneShown), Shown(hud));
         }
 
         [Fact]
@@ -379,5 +450,40 @@
                 Row("Drone Combiner Station", "8B8B8B") + "<style=cSub>×</style>\n",
                 PanelBody(DronePanel));
         }
+
+        [Fact]
+        public void SettingsChangedBeforeThePanelsExistApplyOnceTheyDo()
+        {
+            LoadPlugin();
+            HUD hud = AddHud();
+            // Both settings change while the panels don't exist yet; one frame past their
+            // creation they must already follow them.
+            Plugin.Config.PanelMode.Value = DisplayMode.AlwaysVisible;
+            Plugin.Config.ShowLootPanel.Value = false;
+            Frames(PanelFrames + 1);
+            Assert.Equal((false, true), Shown(hud));
+        }
+
+        [Fact]
+        public void EachHudFollowsOnlyItsOwnScoreboard()
+        {
+            LoadPlugin();
+            HUD first = AddHud();
+            HUD second = AddHud();
+            Frames(PanelFrames);
+
+            // In the default ScoreboardOnly mode, opening one HUD's scoreboard must not show the
+            // other HUD's panels.
+            first.scoreboardPanel.SetActive(true);
+            Frames(1);
+            Assert.Equal((true, true), Shown(first));
+            Assert.Equal((false, false), Shown(second));
+
+            first.scoreboardPanel.SetActive(false);
+            second.scoreboardPanel.SetActive(true);
+            Frames(1);
+            Assert.Equal((false, false), Shown(first));
+            Assert.Equal((true, true), Shown(second));
+        }
     }
 }
